BasicScreen says several things more than once. Switching a button's background looks the same sprite up three times, and the "_s" ending is written out as a literal in two places and as a bare length of 2 in a third. The previous-screen cache is assigned in two methods, the mapping from screen IDs repeats the same access path on every line, and the click flag is spelled out by hand though it does nothing special. Please tidy this up so that each fact stands once and later changes stay safe. Screens and callers must see the same behaviour and the same public members as today.

The part that bothers me most is switchBackgroundStates. It runs Util.utilizer.FindChildByName on the button's transform, takes the UISprite and reads its spriteName, works out the other name, then runs the whole chain again to assign the name and a third time to call MakePixelPerfect. All three chains take the same button.transform and the same "Background" string, so they are meant to reach one sprite. The reader has to compare three long lines to be sure of that.

The name calculation in the middle has a quieter form of the same problem. The ending is written as "_s" in the EndsWith test and again in the append, while the Substring branch knows it only as the number 2. Those three have to agree. If somebody lengthened the ending and changed just the literals, stripping would leave part of it behind, and the next switch would append to a damaged name. Nothing is wrong today, but the agreement is only implied.

I fix the first problem with a local UISprite. The lookup happens once, the sprite's name is read and replaced through that local, and MakePixelPerfect is called on it afterwards. The order of effects stays the same: read, assign, resize. Assigning a sprite name does not rename the child object, so the later lookups probably could never have found anything different. I see no reason to keep them as a safeguard.

For the second problem I move the calculation into a small private static method, getOtherVariantName, and give the ending a private constant, variantSuffix. The test, the append and the stripped length then all come from one definition. I also turn the condition round so that it asks whether the name ends with the suffix, instead of comparing the answer with false. The comment with the "btn" example moves along with the logic it describes.

Two inputs show that the result holds. For a sprite named "btn", the present test finds no ending and the append gives "btn_s"; the new method skips its if and returns "btn" plus variantSuffix, which is also "btn_s". For "btn_s", the present else branch takes Substring(0, 5 - 2) and gets "btn"; the new branch takes Substring(0, 5 - variantSuffix.Length), which is the same three characters. What changes is the work around it: three child searches and three component fetches become one of each.

The odd inputs behave alike as well. An empty name becomes "_s", and a name that is exactly "_s" becomes empty, both now and afterwards. A null name fails on the EndsWith call either way, and a button without the child or without the sprite still fails on the first access, before anything has been assigned. I add no guards, because quietly ignoring a badly built button would be a change of behaviour and not a tidy-up. EndsWith keeps its single-argument form, so its comparison rules are untouched.

I considered a helper that returns the background sprite of a button, since the chain is long. With the local in place, though, the chain has a single user in this method, and a helper for it would only add a hop. The name calculation is different: it is a plain string-to-string rule that can be read and checked without any button, so it earns its own method.

The previous-screen cache is the next repetition. setPreviousScreen assigns mGoPreviousScreen from getScreenByCode, and getPreviousScreen contains the same assignment with previousIDs[0] as the ID. I let the getter call setPreviousScreen(previousIDs[0]) instead, so that only one statement writes the field. The null check, the use of the first stored ID and the repeated lookup after a null result all stay, so the comment above that line remains true. The summary on the field does change, because it describes two writers and there is now one.

In getScreenByCode each of the eight cases returns a member of Util.utilizer, and that prefix is nearly all they have in common. I read it once into a local and let the cases name just the screen. The fallthrough null becomes a default case carrying the existing comment about IDs such as Generic or Battle, so the whole mapping sits inside the switch. I use var for the local because the line has no need to spell out the type of that member.

That does bring one small difference: Util.utilizer is now read even for an ID without a case. The local is not dereferenced on that path, so the method still returns null there even if Util.utilizer is null. It would matter only if reading it did some work of its own. It is probably a plain static member holding the shared object, but that is worth a glance before merging. For the mapped IDs, MainMenu for instance, the same object's MainMenu is returned as before.

I also thought about replacing the switch with a dictionary from ScreenID to GameObject. It would have to be filled at some moment, and the screens held by Util.utilizer may be assigned or replaced later, so the table could go stale. The switch reads the current value on each call, and I want to keep that. Adding the missing IDs is a separate question too, since it would change what callers receive.

CanClick is the last piece. The property returns and stores canClick and does nothing else, and the field is private, so no subclass can be using it directly. An auto-implemented property says the same in one line and still starts out false. InfoBar reads it and MainMenu sets it to true, and both go through the property, so they are unaffected. The public signatures of switchBackgroundStates, setPreviousScreen and getPreviousScreen stay as they are as well; Shop passes its buttons to the first of these and needs no adjustment.

A test should pin the observable results. Switching a button whose sprite is "btn" should give "btn_s", and switching it again should bring back "btn", with the sprite resized each time. getPreviousScreen should return the screen for the first stored ID when nothing is cached, and the screen chosen through setPreviousScreen when that was called first with a mapped ID. An unmapped ID such as Generic should still lead to null, and a new component should report CanClick as false until somebody sets it.

@@ -9,7 +9,7 @@
 public class BasicScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Cached previous screen, set by setPreviousScreen or filled lazily by getPreviousScreen.
+	/// Cached previous screen, assigned only by setPreviousScreen, which getPreviousScreen calls when it is empty.
 	/// </summary>
 	private GameObject mGoPreviousScreen;
 	public enum ScreenID
@@ -37,13 +37,7 @@
 	}
 	
 	public ScreenID screenID;
-	bool canClick = false;
-
-	public bool CanClick
-	{
-		get	{ return canClick; }
-		set	{ canClick = value; }
-	}
+	public bool CanClick { get; set; }
 
 	public BetterList<GameObject> Panels = new BetterList<GameObject>();
 	
@@ -67,7 +61,7 @@
 			// Falls back to the first stored ID only when nothing is cached, so previousIDs needs
 			// at least one entry here. A null lookup leaves the cache empty, so the lookup repeats
 			// on the next call.
-			mGoPreviousScreen = getScreenByCode(previousIDs[0]);
+			setPreviousScreen(previousIDs[0]);
 		}
 		
 		return mGoPreviousScreen;
@@ -75,24 +69,48 @@
 	
 	private GameObject getScreenByCode(ScreenID ID)
 	{
+		var utilizer = Util.utilizer;
+		
 		switch(ID)
 		{
-		case ScreenID.MainMenu: 	return Util.utilizer.MainMenu;
-		case ScreenID.Prepare:		return Util.utilizer.Prepare;
-		case ScreenID.ItemChooser:	return Util.utilizer.ItemChooser;
-		case ScreenID.Shop:			return Util.utilizer.Shop;
-		case ScreenID.LuxuryShop:	return Util.utilizer.LuxuryShop;
-		case ScreenID.Profile:		return Util.utilizer.Profile;
-		case ScreenID.StartGame:	return Util.utilizer.StartGame;
-		case ScreenID.ShopNinja:	return Util.utilizer.ShopNinja;
+		case ScreenID.MainMenu: 	return utilizer.MainMenu;
+		case ScreenID.Prepare:		return utilizer.Prepare;
+		case ScreenID.ItemChooser:	return utilizer.ItemChooser;
+		case ScreenID.Shop:			return utilizer.Shop;
+		case ScreenID.LuxuryShop:	return utilizer.LuxuryShop;
+		case ScreenID.Profile:		return utilizer.Profile;
+		case ScreenID.StartGame:	return utilizer.StartGame;
+		case ScreenID.ShopNinja:	return utilizer.ShopNinja;
+		// IDs without a case, such as Generic or Battle, map to null.
+		default:					return null;
 		}
-		// IDs without a case, such as Generic or Battle, map to null.
-		return null;
 	}
 	
 	#endregion
 	
 	#region METHODS
+	/// <summary>
+	/// Ending that tells the second variant of a background sprite from its base name.
+	/// </summary>
+	private const string variantSuffix = "_s";
+	
+	/// <summary>
+	/// Returns the other name of a sprite pair: a base name gains the suffix, a variant loses it.
+	/// </summary>
+	/// <param name='spriteName'>
+	/// Sprite name.
+	/// </param>
+	private static string getOtherVariantName(string spriteName)
+	{
+		// Example: "btn" becomes "btn_s", and "btn_s" drops its suffix back to "btn".
+		if (spriteName.EndsWith(variantSuffix))
+		{
+			return spriteName.Substring(0, spriteName.Length - variantSuffix.Length);
+		}
+		
+		return spriteName + variantSuffix;
+	}
+	
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
@@ -109,21 +127,11 @@
 	/// </param>
 	public void switchBackgroundStates(GameObject button)
 	{	
-		string spriteName = Util.utilizer.FindChildByName(button.transform, "Background").GetComponent<UISprite>().spriteName;
+		UISprite background = Util.utilizer.FindChildByName(button.transform, "Background").GetComponent<UISprite>();
 		
-		// Example: "btn" becomes "btn_s", and "btn_s" drops its last two characters back to "btn".
-		if (spriteName.EndsWith("_s") == false)
-		{
-			spriteName += "_s";
-		}
-		else
-		{	
-			spriteName = spriteName.Substring(0, spriteName.Length -2);
-		}
-		
-		Util.utilizer.FindChildByName(button.transform, "Background").GetComponent<UISprite>().spriteName = spriteName;
+		background.spriteName = getOtherVariantName(background.spriteName);
 		// Resizes the sprite to match the newly assigned image.
-		Util.utilizer.FindChildByName(button.transform, "Background").GetComponent<UISprite>().MakePixelPerfect();
+		background.MakePixelPerfect();
 	}
 	
 	#endregion
